The console logger states some things more than once. The rule for whether a level is high enough to be written exists in two forms, so a change to one can silently miss the other. The level names are buried in a long branch where every arm does the same thing, and the header is built with more ceremony than it needs. Please tidy this so that the threshold rule and the level names each live in one place. Every line written must stay the same, including for unlisted levels. Reading the level names once, up front, is fine.

The threshold rule is written twice. IsEnabled returns level >= minLevel, while Write opens with its own test, level < minLevel, and leaves early when that holds. The two are exact opposites today, so nothing misbehaves, but nothing ties them together either. If someone changed the rule in IsEnabled, a caller could be told that a level is off while Write still prints it. I want Write to ask IsEnabled, so the public answer and the actual behaviour cannot drift apart.

GetLevelName has a similar problem of shape. It has six arms, and each one does nothing except return a string table entry for its level. The only information in it is the pairing of a level with an entry, and the case and return lines around that pairing are repetition. A static dictionary keyed by LogLevel says the same thing with one line per level, and the method shrinks to a lookup with a fallback. I keep the method itself, because the header code reads well with it and the fallback for unlisted levels needs a home.

The table entry numbers happen to fall by fourteen from one level to the next, so the name could be computed from the level by arithmetic. I reject that. It would make the logger depend on how the string table is laid out and on the numeric values of LogLevel, and a new entry in the wrong spot would give wrong names without any error. Each level keeps its own explicit entry, with the same number as now. A dictionary of numbers with a table call on each lookup would also work, but holding the names directly leaves the lookup simpler.

That choice has one consequence. The six names are now fetched when the class is first initialised, where today one is fetched each time a line is written. The table is probably constant for the life of the process, in which case the result is the same, but that still has to be checked. If it could change while running, for instance with the culture, the numbers would have to be stored instead. A failure inside the table would also surface at class initialisation and not in Write. The map is private, readonly and never modified after it is built, so concurrent reads from several logging threads are safe.

The header call carries leftovers too: a local that holds the thread id for a single use and an explicitly sized object array. AppendFormat already accepts a variable number of arguments, so I can pass the four values directly. Their order matters, because the format string refers to them by position: time, level name, thread id, logger name. I keep exactly that order and the same format entry, so the header comes out as before.

Take a logger whose minLevel is Warning. For a Warning message, level < minLevel is false today and Write carries on; with the new guard IsEnabled gives true, its negation is false, and Write carries on again. That equal case is the one most easily broken when a comparison is turned around. For a level below Warning, the old test is true and the new guard is true as well, so both return before any formatting happens.

For names, Error gives the table entry 28032 from the switch and the same entry from the dictionary. A value such as (LogLevel)99 reaches the default arm today; afterwards TryGetValue returns false and the method returns the same literal, with no exception. Indexing the dictionary directly would throw KeyNotFoundException there, which is why I use TryGetValue. The keys cannot collide while the map is built, since the same six constants already compile as distinct case labels.

A test should redirect Console.Out and pin down three things: a message exactly at the minimum is written and one just below is not, with IsEnabled agreeing both times; each of the six levels shows its own name in the header; and an unlisted level still writes a line. The factory builds the logger from a name and a minimum level, and neither that constructor call nor any public signature has to change.

@@ -5,12 +5,24 @@
  * exception is passed, its text is appended after a separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Solsanex.MMS.Logging
 {
     public partial class ConsoleLogger : ILog
     {
+        // The name written in the header for each known level.
+        private static readonly Dictionary<LogLevel, string> LevelNames = new Dictionary<LogLevel, string>
+        {
+            { LogLevel.Verbose, Resources3.StringTable.cvp(28088) },
+            { LogLevel.Debug, Resources3.StringTable.cvp(28074) },
+            { LogLevel.Info, Resources3.StringTable.cvp(28060) },
+            { LogLevel.Warning, Resources3.StringTable.cvp(28046) },
+            { LogLevel.Error, Resources3.StringTable.cvp(28032) },
+            { LogLevel.Fatal, Resources3.StringTable.cvp(28018) }
+        };
+
         private readonly LogLevel minLevel;
 
         public string Name { get; private set; }
@@ -18,25 +30,23 @@
         public bool IsEnabled(LogLevel level)
         {
             // Relies on LogLevel's numeric order, so a level passes when it is equal to or above
-            // minLevel.
+            // minLevel. Write uses this check too, so the comparison is made only here.
             return level >= minLevel;
         }
 
         public void Write(LogLevel level, string message, Exception ex, params object[] args)
         {
-            if (level < minLevel)
+            if (!IsEnabled(level))
             {
                 return;
             }
-            int threadId = Environment.CurrentManagedThreadId;
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendFormat(Resources3.StringTable.cvp(27904), new object[4]
-            {
+            stringBuilder.AppendFormat(
+                Resources3.StringTable.cvp(27904),
                 DateTime.Now,
                 GetLevelName(level),
-                threadId,
-                Name
-            });
+                Environment.CurrentManagedThreadId,
+                Name);
             // The message is used as a composite format string, so literal braces in it must be
             // doubled or AppendFormat throws FormatException.
             stringBuilder.AppendFormat(message, args);
@@ -50,24 +60,9 @@
 
         private string GetLevelName(LogLevel level)
         {
-            switch (level)
-            {
-                case LogLevel.Verbose:
-                    return Resources3.StringTable.cvp(28088);
-                case LogLevel.Debug:
-                    return Resources3.StringTable.cvp(28074);
-                case LogLevel.Info:
-                    return Resources3.StringTable.cvp(28060);
-                case LogLevel.Warning:
-                    return Resources3.StringTable.cvp(28046);
-                case LogLevel.Error:
-                    return Resources3.StringTable.cvp(28032);
-                case LogLevel.Fatal:
-                    return Resources3.StringTable.cvp(28018);
-                // Levels other than the six listed get an empty name rather than an exception.
-                default:
-                    return "";
-            }
+            string levelName;
+            // Levels missing from LevelNames get an empty name rather than an exception.
+            return LevelNames.TryGetValue(level, out levelName) ? levelName : "";
         }
     }
 }
